The three rare tiers (rare, very rare, extremely rare) are each handled by their own copy-pasted lines, both when the slots are filled and when a pack is opened. Changing how a tier is rolled, granted or animated means editing the same thing three times in two routines, and it is easy to miss one. The tiers should be handled uniformly, with exactly the same rolls, inbox order and animation order as today.

Today the fill routine ends with three near-identical lines that pick a random item from `RareItems`, `VeryRareItems` and `ExtremelyRareItems` and `Init` the matching slot. The opening routine repeats the pattern three more times. It makes three `GetWithChance` calls with the slot's item and the tier's chance, three `AddToInbox` calls after the common one, and three `TryShowItem` yields after the common loop. The tiers differ only in which slot, item pool and chance they use. So the fix is to put those into parallel sequences and loop over them, not to keep writing each tier by hand.

I want one place that defines the tier order of slots, so both routines agree on it. A small `GetRareSlots` method that returns `_rareSlot`, `_veryRareSlot` and `_extremelyRareSlot` in that order does this. The fill routine pairs it with an array of the three pools. The opening routine pairs it with an array of the three chances and a result array of the same length. I considered a tier struct or serialized list, but that would change the inspector-serialized fields, and test code reaches into this component by field name. So the three `[SerializeField]` slots stay exactly as they are, and the grouping is built locally each time. Building a three-element array per fill or open costs nothing worth caching.

Behaviour must not shift. Unity's `Random` is a single shared stream, so the order of draws matters. Today the fill draws for the common slots first, then rare, very rare, extremely rare. The opening draws `selectedIndex`, then the three chance rolls in the same tier order. The loops walk the arrays from index 0 up, so the draws happen in the same sequence. The inbox still gets the common item first and then the three tier results in order, all before the first animation. The tier animations still follow the common loop, rare first. Empty pools still throw at index 0, exactly as the existing comment says, because the lookup is the same `pool[Random.Range(0, pool.Count)]`.

Take a pack with `RareChance` 0.3, `VeryRareChance` 0.1 and `ExtremelyRareChance` 0.01. Say the rolls after `selectedIndex` are 0.2, 0.7 and 0.005. Both the present and the new code give the rare slot's item, null, and the extremely rare slot's item. The inbox receives common, rare item, null, extremely rare item. The animations end with win (1 s), lose (0.5 s), win (1 s). The implicitly typed pool array relies on the three pool properties sharing one type, which they probably do, since the same indexing and `.Count` already work on each.

A test should seed `Random.InitState` and open a pack. It should then assert that the three tier slots hold the same items and the inbox gets the same four entries in the same order as with the hand-written version. A second case should set a chance of 1 and check that the item is always kept.

@@ -194,9 +194,20 @@
             
             // Each rare list must hold at least one item: Random.Range(0, 0) returns 0, and index
             // 0 of an empty list throws.
-            _rareSlot.Init(_packDto.RareItems[Random.Range(0, _packDto.RareItems.Count)]);
-            _veryRareSlot.Init(_packDto.VeryRareItems[Random.Range(0, _packDto.VeryRareItems.Count)]);
-            _extremelyRareSlot.Init(_packDto.ExtremelyRareItems[Random.Range(0, _packDto.ExtremelyRareItems.Count)]);
+            PackSlot[] rareSlots = GetRareSlots();
+            var rarePools = new[] { _packDto.RareItems, _packDto.VeryRareItems, _packDto.ExtremelyRareItems };
+            for (int i = 0; i < rareSlots.Length; i++)
+            {
+                rareSlots[i].Init(rarePools[i][Random.Range(0, rarePools[i].Count)]);
+            }
+        }
+
+        /// <summary>
+        /// The rarer slots in tier order: rare, very rare, extremely rare.
+        /// </summary>
+        private PackSlot[] GetRareSlots()
+        {
+            return new[] { _rareSlot, _veryRareSlot, _extremelyRareSlot };
         }
 
         private IEnumerator C_ShowSlotsInOrder()
@@ -209,17 +220,21 @@
             // The rarer rewards are the items already shown in their slots, each kept or dropped
             // by its own roll.
             SimpleItemDto commonItem = _commonSlots[selectedIndex].SimpleItemDto;
-            SimpleItemDto rareItem = GetWithChance(_rareSlot.SimpleItemDto, _packDto.RareChance);
-            SimpleItemDto veryRareItem = GetWithChance(_veryRareSlot.SimpleItemDto, _packDto.VeryRareChance);
-            SimpleItemDto extremelyRareItem =
-                GetWithChance(_extremelyRareSlot.SimpleItemDto, _packDto.ExtremelyRareChance);
+            PackSlot[] rareSlots = GetRareSlots();
+            float[] rareChances = { _packDto.RareChance, _packDto.VeryRareChance, _packDto.ExtremelyRareChance };
+            var rareItems = new SimpleItemDto[rareSlots.Length];
+            for (int i = 0; i < rareSlots.Length; i++)
+            {
+                rareItems[i] = GetWithChance(rareSlots[i].SimpleItemDto, rareChances[i]);
+            }
 
             // All rewards go to the inbox before any animation plays, so they are granted even if
             // the screen closes mid-sequence.
             ShopController.I.AddToInbox(commonItem);
-            ShopController.I.AddToInbox(rareItem);
-            ShopController.I.AddToInbox(veryRareItem);
-            ShopController.I.AddToInbox(extremelyRareItem);
+            foreach (SimpleItemDto rareItem in rareItems)
+            {
+                ShopController.I.AddToInbox(rareItem);
+            }
 
             // With 6 common slots the common pass lasts 5 × 0.5 + 1 = 3.5 seconds, and each rarer
             // slot then adds 1 or 0.5 seconds.
@@ -228,9 +243,10 @@
                 yield return TryShowItem(_commonSlots[i], i == selectedIndex ? commonItem : null);
             }
 
-            yield return TryShowItem(_rareSlot, rareItem);
-            yield return TryShowItem(_veryRareSlot, veryRareItem);
-            yield return TryShowItem(_extremelyRareSlot, extremelyRareItem);
+            for (int i = 0; i < rareSlots.Length; i++)
+            {
+                yield return TryShowItem(rareSlots[i], rareItems[i]);
+            }
 
             _itemCount--;
 
